The notification tests leave the per-reader rules half checked. After one reader marks notifications read or deleted, nobody confirms that the other reader's list is unchanged. The creator's view is checked for its first entry only, a reader's own marks are never asked for beside another's, and the query window is tried with a single start and length. The relay checks deliver only a one-argument notice, and the local program sends a single line. Please make the tests pin these rules at the database, Center and relay levels, without losing any existing check.

The rule these tests exist for is that marks belong to one reader in one community, and that they decide what that reader gets later. The present checks touch it mostly from one side. In the mark test, S2 puts a delete mark on a, and the assertions then ask only for S1's marks. If S2's mark were silently dropped, every one of them would still hold.

The Center test has the mirror image of that gap. S2 reads first and deletes later, and the closing query is S2's own. Nothing asks what S1 gets once S2 has deleted something. A delete that removed the notification for everybody would leave S2 with exactly the single entry the test expects, so the worst mistake in this area would pass.

The creator's view is also thin. The S1 query takes element 0 and checks that it is not new. Suppose the Center returned first as read but later as new to S1, although S1 added both. The present line looks at first, finds IsNew false and passes. Comparing the whole view expects "read " plus first and "read " plus later, receives "new " plus later in second position, and fails there.

The same comparison suits the intermediate state. At present both marks are sent before S2 is queried again, so the read mark's effect is seen only together with the delete. I want to query between them: after the read mark S2 should have first as read and later as new, and after the delete only first as read. That separates a read mark that does nothing from one that spills over to the neighbouring entry.

I consider simply repeating the existing request expression for every view. It is long, and each state would need one assertion for the GUIDs and another for IsNew. A small helper that turns each entry into one string carrying its state and its GUID keeps order, membership and newness in a single comparison. The existing check of event code, arguments and release time stays as it is, because the view deliberately leaves those out.

At the database level I need a similar helper for marks. The present code indexes the dictionary from QueryLog by status, which is fine when a group is expected but awkward when none is. QueryLog may give an empty list for an unused status or may leave the key out; I have not confirmed which. Using TryGetValue accepts either as no marks. An expected mark that is missing still fails, since an empty array does not equal one holding its GUID.

The mark helper also puts its result in the order of the GUIDs passed in. The present test sorts with a predicate that only separates b from the rest, and its comment says the returned order is not asserted. I keep that freedom: for a, b and c, a Read group returned as b, a still compares equal to a, b. The difference is that the ordering now works for any list rather than one particular pair.

With that in place the mark test can state the rule fully. S1 has a and b read and c deleted; S2 has nothing read and a deleted; S1 has no marks on the three in a fresh community. After b's mark is deleted, S1 keeps a as read and c as deleted, and S2 keeps its delete mark on a. Those last two matter because the log object is built from b's GUID alone, so a deletion that reached too far should show up.

The query window deserves more than one shape. The present call starts at noon with 2 and returns the todo released at noon and the notice at one o'clock, while the notice at two o'clock stays out. That implies an included start and an excluded end, with the number counting hours. With 3 from noon I expect all three, and with 2 from one o'clock I expect the notice and the later one but not the todo. A query that ignored its start time would return the todo as well and fail.

After the notice is deleted, the same two-hour query gives only the todo, as before. Asking for three hours then gives the todo and the later notice, which shows that deletion took one row and left its neighbour. Through the Center, a window from one o'clock should give S1 only later: first is before the start, and the notice at three o'clock falls exactly on the excluded end.

The creator's read mark is currently checked for the notice only. I extend it to the todo and add that S2 has read neither, so an add that marked everybody as having read the entry would be caught. The string form of the description is likewise tried only with one argument. "TODO;王;修水管" should give the same text as the stored todo, which covers splitting into more than one argument. The Center test can also ask the database for S2's marks, tying the handler's effect to the stored rows.

For the relay, a one-argument notice says little about how several arguments travel. Sending a todo with two arguments and expecting "TODO;王;修水管" at both adapters closes that. I wait for the notice at both ends before adding the todo, so the order of two close deliveries never comes into question. A helper that returns the next message, or null after five seconds, replaces each pair of assertions without weakening it: a timeout still fails against the expected text.

The local program's comment speaks of its lines, yet the client writes one. With one line, a catcher that stopped reading after the first would look correct. Two lines, expected in the order written and followed by a second of silence, test what the comment claims. The comment inside the client block says one line, so it has to change too. I also check the pipe for silence right after the caster stops, which puts a stray delivery where it happens instead of in the later comparison.

I leave out two tempting cases. One is a reader deleting something it has already read, because whether the second mark replaces the first or sits beside it still has to be checked. The other is restarting a stopped caster, for the same reason. Everything I add follows from the rules the tests already state or imply, so a failure should point at the notification code. The cost is one more second of waiting in the relay test, which seems fair for the extra check.

@@ -35,6 +35,14 @@
             {
                 Received.Add(msg);
             }
+
+            /// <summary>
+            /// The next delivered message, or null when none comes within five seconds.
+            /// </summary>
+            public string Next()
+            {
+                return Received.TryTake(out string msg, 5000) ? msg : null;
+            }
         }
 
         /// <summary>
@@ -42,6 +50,24 @@
         /// test runs.
         /// </summary>
         static readonly DateTime Noon = DateTime.Today.AddHours(12);
+
+        /// <summary>
+        /// GUIDs the database returns for the given number of hours from start, in its order.
+        /// </summary>
+        static string[] Released(string comm, DateTime start, int hours)
+        {
+            return Notification.QueryNotificationAfter(comm, start, hours).Select(n => n.NotificationGUID).ToArray();
+        }
+
+        /// <summary>
+        /// Those of the given GUIDs that carry the given mark of this user, in the order they are
+        /// given here, because the order QueryLog returns is not asserted; none without a group.
+        /// </summary>
+        static string[] Marked(string comm, string user, NotificationReadLog.ReadStatus status, params string[] guids)
+        {
+            Dictionary<NotificationReadLog.ReadStatus, List<string>> marks = NotificationReadLog.QueryLog(comm, user, guids.ToList());
+            return marks.TryGetValue(status, out List<string> marked) ? marked.OrderBy(g => Array.IndexOf(guids, g)).ToArray() : new string[0];
+        }
 
         [Fact]
         public void NotificationsInTheDatabase()
@@ -49,10 +75,14 @@
             string comm = Db.New();
             string notice = Notification.AddNotify(comm, "S1", Notification.EVENT_NOTICE, new[] { "停水" }, Noon, Noon.AddHours(1), Db.New());
             string todo = Notification.AddNotify(comm, "S1", Notification.EVENT_TODO, new[] { "王", "修水管" }, Noon, Noon, Db.New());
-            Notification.AddNotify(comm, "S1", Notification.EVENT_NOTICE, new[] { "later" }, Noon, Noon.AddHours(2), Db.New());
+            string later = Notification.AddNotify(comm, "S1", Notification.EVENT_NOTICE, new[] { "later" }, Noon, Noon.AddHours(2), Db.New());
             Notification.AddNotify(Db.New(), "S1", Notification.EVENT_NOTICE, new[] { "elsewhere" }, Noon, Noon, Db.New());
 
-            Assert.Equal(new[] { todo, notice }, Notification.QueryNotificationAfter(comm, Noon, 2).Select(n => n.NotificationGUID));
+            // The window takes in its start and leaves out its end: two hours from noon stop short
+            // of the last notice, three reach it, and two from one o'clock pass over the todo.
+            Assert.Equal(new[] { todo, notice }, Released(comm, Noon, 2));
+            Assert.Equal(new[] { todo, notice, later }, Released(comm, Noon, 3));
+            Assert.Equal(new[] { notice, later }, Released(comm, Noon.AddHours(1), 2));
             Notification loaded = new Notification(notice);
             Assert.Equal(new object[] { comm, "NOTICE", "停水", Noon.AddHours(1) }, new object[] { loaded.CommunityGUID, loaded.EventCode, loaded.Arguments.Single(), loaded.ReleaseTime });
             // Description puts a fixed prefix per event code before the arguments; the string form
@@ -61,13 +91,16 @@
             Assert.Equal(new[] { "新公告：停水", "王 提出交辦事項：修水管" },
                 new[] { new Notification.NotifyData(loaded).Description, new Notification.NotifyData(new Notification(todo)).Description });
             Assert.Equal("新公告：停水", new Notification.NotifyData(null, "NOTICE;停水").Description);
-
-            // The creator has read it; a deleted notification is gone.
-            Assert.Equal(new[] { notice }, NotificationReadLog.QueryLog(comm, "S1", new List<string> { notice })[NotificationReadLog.ReadStatus.Read]);
+            Assert.Equal("王 提出交辦事項：修水管", new Notification.NotifyData(null, "TODO;王;修水管").Description);
+
+            // The creator has read both and S2 neither; a deleted notification is gone.
+            Assert.Equal(new[] { notice, todo }, Marked(comm, "S1", NotificationReadLog.ReadStatus.Read, notice, todo));
+            Assert.Empty(Marked(comm, "S2", NotificationReadLog.ReadStatus.Read, notice, todo));
             // With the same query arguments, the notice released two hours after noon stays out
             // even after this deletion, so its release time excludes it, not the number of rows.
             loaded.DeleteToDB();
-            Assert.Equal(new[] { todo }, Notification.QueryNotificationAfter(comm, Noon, 2).Select(n => n.NotificationGUID));
+            Assert.Equal(new[] { todo }, Released(comm, Noon, 2));
+            Assert.Equal(new[] { todo, later }, Released(comm, Noon, 3));
         }
 
         [Fact]
@@ -79,17 +112,22 @@
             new NotificationReadLog(c, comm, "S1", NotificationReadLog.ReadStatus.Delete, Noon).AddToDB();
             NotificationReadLog.AddLog(new[] { a }, comm, "S2", NotificationReadLog.ReadStatus.Delete);
 
-            // QueryLog groups the given GUIDs by status; the OrderBy only puts a before b, because
-            // the returned order is not asserted.
-            Dictionary<NotificationReadLog.ReadStatus, List<string>> marks = NotificationReadLog.QueryLog(comm, "S1", new List<string> { a, b, c });
-            Assert.Equal(new[] { a, b }, marks[NotificationReadLog.ReadStatus.Read].OrderBy(g => g == b));
-            Assert.Equal(new[] { c }, marks[NotificationReadLog.ReadStatus.Delete]);
+            // Each user gets back its own marks only, and only in the community they were set in.
+            Assert.Equal(new[] { a, b }, Marked(comm, "S1", NotificationReadLog.ReadStatus.Read, a, b, c));
+            Assert.Equal(new[] { c }, Marked(comm, "S1", NotificationReadLog.ReadStatus.Delete, a, b, c));
+            Assert.Empty(Marked(comm, "S2", NotificationReadLog.ReadStatus.Read, a, b, c));
+            Assert.Equal(new[] { a }, Marked(comm, "S2", NotificationReadLog.ReadStatus.Delete, a, b, c));
+            Assert.Empty(Marked(Db.New(), "S1", NotificationReadLog.ReadStatus.Read, a, b, c));
+            Assert.Empty(Marked(Db.New(), "S1", NotificationReadLog.ReadStatus.Delete, a, b, c));
             // Loaded by notification GUID alone, c's mark reports Delete.
             Assert.Equal(NotificationReadLog.ReadStatus.Delete, new NotificationReadLog(c).Status);
 
             // Deleting b's mark takes b out of the Read group and leaves a.
             new NotificationReadLog(b).DeleteToDB();
-            Assert.Equal(new[] { a }, NotificationReadLog.QueryLog(comm, "S1", new List<string> { a, b, c })[NotificationReadLog.ReadStatus.Read]);
+            Assert.Equal(new[] { a }, Marked(comm, "S1", NotificationReadLog.ReadStatus.Read, a, b, c));
+            // The other marks stay, S1's as well as S2's.
+            Assert.Equal(new[] { c }, Marked(comm, "S1", NotificationReadLog.ReadStatus.Delete, a, b, c));
+            Assert.Equal(new[] { a }, Marked(comm, "S2", NotificationReadLog.ReadStatus.Delete, a, b, c));
         }
 
         /// <summary>
@@ -100,6 +138,24 @@
         static string Add(string comm, string eventCode, string[] args, DateTime release)
         {
             return AddNotification(null, new NotificationRequest("add", NotificationRequest.FormatArgument(comm, "S1", eventCode, args, Noon, release, Db.New())));
+        }
+
+        /// <summary>
+        /// Goes through the Center's read log handler; the action is "read" or "delete".
+        /// </summary>
+        static void Mark(string action, string guid, string comm, string user)
+        {
+            AddNotificationReadLog(null, new NotificationRequest(action, NotificationRequest.FormatArgument(guid, comm, user)));
+        }
+
+        /// <summary>
+        /// What the Center gives one user for the two hours from start: each GUID in the returned
+        /// order, after "new " or "read ".
+        /// </summary>
+        static string[] View(string comm, string user, DateTime start)
+        {
+            Notification[] found = QueryNotification(null, new NotificationRequest("query", NotificationRequest.FormatArgument(comm, user, start, 2)));
+            return found.Select(n => (n.IsNew ? "new " : "read ") + n.NotificationGUID).ToArray();
         }
 
         [Fact]
@@ -119,12 +175,21 @@
             Notification[] found = QueryNotification(null, new NotificationRequest("query", NotificationRequest.FormatArgument(comm, "S2", Noon, 2)));
             Assert.Equal(new[] { first, later }, found.Select(n => n.NotificationGUID));
             Assert.Equal(new object[] { "TODO", "王;修水管", Noon, true }, new object[] { found[0].EventCode, string.Join(";", found[0].Arguments), found[0].ReleaseTime, found[0].IsNew });
-            Assert.False(QueryNotification(null, new NotificationRequest("query", NotificationRequest.FormatArgument(comm, "S1", Noon, 2)))[0].IsNew);
-
-            AddNotificationReadLog(null, new NotificationRequest("read", NotificationRequest.FormatArgument(first, comm, "S2")));
-            AddNotificationReadLog(null, new NotificationRequest("delete", NotificationRequest.FormatArgument(later, comm, "S2")));
-            found = QueryNotification(null, new NotificationRequest("query", NotificationRequest.FormatArgument(comm, "S2", Noon, 2)));
-            Assert.Equal(new object[] { first, false }, new object[] { found.Single().NotificationGUID, found.Single().IsNew });
+            // S1 added both, so neither is new to S1; both are new to S2.
+            Assert.Equal(new[] { "read " + first, "read " + later }, View(comm, "S1", Noon));
+            Assert.Equal(new[] { "new " + first, "new " + later }, View(comm, "S2", Noon));
+
+            // Each mark changes its own notification in S2's view and leaves S1's view alone.
+            Mark("read", first, comm, "S2");
+            Assert.Equal(new[] { "read " + first, "new " + later }, View(comm, "S2", Noon));
+            Mark("delete", later, comm, "S2");
+            Assert.Equal(new[] { "read " + first }, View(comm, "S2", Noon));
+            Assert.Equal(new[] { "read " + first, "read " + later }, View(comm, "S1", Noon));
+            Assert.Equal(new[] { first }, Marked(comm, "S2", NotificationReadLog.ReadStatus.Read, first, later));
+            Assert.Equal(new[] { later }, Marked(comm, "S2", NotificationReadLog.ReadStatus.Delete, first, later));
+
+            // From one o'clock the first is already past, and the one at three is still outside.
+            Assert.Equal(new[] { "read " + later }, View(comm, "S1", Noon.AddHours(1)));
         }
 
         [Fact]
@@ -145,29 +210,34 @@
                 caster.start(comm, "A1", "B2", "1.0");
                 Add(Db.New(), Notification.EVENT_NOTICE, new[] { "elsewhere" }, Noon);
                 Add(comm, Notification.EVENT_NOTICE, new[] { "停水" }, Noon);
-                Assert.True(peer.Received.TryTake(out string message, 5000));
-                Assert.Equal("NOTICE;停水", message);
-                Assert.True(piped.Received.TryTake(out message, 5000));
-                Assert.Equal("NOTICE;停水", message);
+                Assert.Equal("NOTICE;停水", peer.Next());
+                Assert.Equal("NOTICE;停水", piped.Next());
+
+                // Several arguments arrive in one message, in the order they were added.
+                Add(comm, Notification.EVENT_TODO, new[] { "王", "修水管" }, Noon);
+                Assert.Equal("TODO;王;修水管", peer.Next());
+                Assert.Equal("TODO;王;修水管", piped.Next());
 
                 // After stop the caster delivers nothing; the one-second wait has to time out.
                 caster.stop();
                 Add(comm, Notification.EVENT_NOTICE, new[] { "after stop" }, Noon);
-                Assert.False(peer.Received.TryTake(out message, 1000));
+                Assert.False(peer.Received.TryTake(out _, 1000));
+                Assert.False(piped.Received.TryTake(out _, 1000));
 
                 // A local program that leaves without the end line: its lines, and nothing else.
                 using (NamedPipeClientStream client = new NamedPipeClientStream(Notification.SERVICE_SERVER_NAME))
                 {
-                    // The client sends one line and disposes without the end line; the catcher
-                    // must deliver exactly that line and no extra message.
+                    // The client sends two lines and disposes without the end line; the catcher
+                    // must deliver exactly those lines, in order, and no extra message.
                     client.Connect(5000);
                     StreamWriter writer = new StreamWriter(client);
                     writer.WriteLine("TODO;王;修水管");
+                    writer.WriteLine("NOTICE;停電");
                     writer.Flush();
                 }
-                Assert.True(piped.Received.TryTake(out message, 5000));
-                Assert.Equal("TODO;王;修水管", message);
-                Assert.False(piped.Received.TryTake(out message, 1000));
+                Assert.Equal("TODO;王;修水管", piped.Next());
+                Assert.Equal("NOTICE;停電", piped.Next());
+                Assert.False(piped.Received.TryTake(out _, 1000));
             }
             finally
             {
